The spoken age in an interactive notification's description is wrong around several boundaries. A notification 13 days and 2 hours old can be announced as 1 week, one exactly a year old as 11 months, and one exactly two years old often as 1 year. Please make the age reliable from one day upwards: days and weeks should follow the time that has really elapsed, and months and years should follow the calendar, counting only those fully completed. People who rely on a screen reader have only this text to judge how old a notification is.

The description that ToString returns ends with an age, and from one day upwards that age comes from a handful of branches in ConvertDateToAge. Those branches use two different measures of time. The branch is picked by daysDifference, which counts how many UTC dates lie between creation and now, while the number for days and weeks comes from difference.Days, which counts whole elapsed days. The two can differ by one, and then the sentence is wrong.

The clearest case is the step from days to weeks. Take a notification created on 1 March 2024 at 23:00 UTC and read on 15 March at 01:00 UTC. The dates are 14 apart, so the check for fewer than 14 fails and the weeks branch runs. Only 13 days and 2 hours have elapsed, so it computes 13 / 7 and announces 1 week. Shortly before midnight the same notification was at 13 dates and 13 whole days, so the listener hears 13 days, then 1 week, and 2 weeks only once the fourteenth day is complete.

Months and years have a different flaw. They divide the date count by average lengths, 30.436666666666667 days for a month and 365.24 for a year, and truncate. Real months and years are seldom average, so the result falls short on exactly the dates where a person expects it to change. EpsilonError adds 0.001 to the month quotient, which rescues near misses and nothing more.

A year shows it well. From 10 May 2022 at 12:00 to 10 May 2023 at 12:00 is 365 days, which is below 365.24, so the months branch runs. 365 divided by the average month is about 11.992, the epsilon lifts it to about 11.993, and truncation leaves 11 months. Two years from 10 May 2021 to 10 May 2023 is 730 days, and 730 / 365.24 is about 1.9987, so the text says 1 year. Short months suffer too: 10 January to 10 March 2023 is 59 days and comes out as 1 month.

I could tune the constants, for instance by using 365 for the year or raising the epsilon. That moves the error instead of removing it: a bigger epsilon that makes 59 days count as two months also does so for a span that is truly three days short, such as 10 July to 7 September. No fixed length fits both a 28-day and a 31-day month, so I drop the averages and ask the calendar directly.

The rule I settle on has two parts. Days and weeks use whole elapsed days for both the branch and the number, so the two can no longer contradict each other. Months and years use the number of fully completed calendar months, and a year is twelve of them. Each count is truncated, so the text never claims a unit that is not yet complete.

Counting full months needs some care. I take the difference in year and month numbers, then move the creation time forward by that many months with AddMonths and step back by one if this lands after now. Since the comparison keeps the time of day, a month completes at the same hour at which the notification was created. In the case of 1 January 23:00 to 1 February 01:00 the month is not finished, so the text stays in weeks with 30 / 7, which is 4.

Month ends are the awkward part of any calendar rule. AddMonths clamps to the last day of a shorter month, so something created on 31 January completes its first month on the last day of February, and something created on 29 February completes a year on 28 February in a common year. That is a sensible reading for an approximate spoken age. The moved date always falls in the same month as now, so the helper cannot run past the range of DateTime.

With the new lines the examples come out as expected. The March notification has 13 elapsed days, which is below 14, so it is announced as 13 days, and it becomes 2 weeks at 23:00 that evening. The one from May 2022 has 12 full months and is announced as 1 year. The one from May 2021 has 24 and gives 2 years. The span from 10 January to 10 March gives 2 months.

One visible consequence deserves mention. Weeks now end when a calendar month is complete instead of at 31 dates, so 10 February to 10 March 2023, which is 28 days, changes from 4 weeks to 1 month. That follows from treating months as calendar months, and I prefer it to keeping a separate day limit that would again disagree with the month count. Past 31 elapsed days at least one month is always complete, so the weeks branch cannot stretch out and a zero month count never reaches the text.

I also move the reading of the clock out of ConvertDateToAge and up into ToString, handing the instant down through GetNameCore. With calendar rules the answer depends on the exact pair of dates and not just on the distance between them, so I want the calculation to be a plain function of creation time and now. Both stay in UTC: the creation time still goes through ToUniversalTime, and ToString supplies DateTime.UtcNow. GetNameCore sits in a private nested class, so its extra parameter affects nobody outside.

The translation keys stay as they are, and each branch still formats one number. The month figure used to be a double holding a truncated whole number and becomes an int, as the days and years figures already are. I expect the formatted text to be the same for equal values, though that rests on the localization helper and is worth a quick check with one translated string.

Nothing changes for code that builds or derives from this class. A derived notification passes the event facade, the data and the logger to the constructor, and that signature is untouched. Only the text from ToString differs, and only for notifications at least a day old. The comments on the constants and the branches describe the old averages, so they have to be rewritten with the code, and the header should say how the age is counted.

Tests should pin the pairs that used to go wrong, probably by choosing creation times relative to the current time, since ToString reads the real clock. Useful ones are 13 days and some hours across 14 dates, exactly 14 days, and creation times set one and two calendar years back. The edges matter as much: a notification a few minutes short of a calendar month must still speak in weeks, and one a few minutes short of twelve months must say 11 months. Month-end dates need fixed instants, so if the calculation is ever opened up for direct testing, 31 January and 29 February belong there first.

@@ -3,7 +3,8 @@
  * publish an event carrying the shared NotificationData on the injected facade. The click event
  * includes how long the notification existed before the click, measured from construction in UTC.
  * ToString builds a spoken-style description of title, body and age, falling back to one without
- * the age if that fails.
+ * the age if that fails. The age counts only units that have fully passed: minutes to weeks by
+ * elapsed time, months and years by the calendar in UTC.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,12 @@
 public class InteractiveInAppNotification : InAppNotification
 {
     /// <summary>
-    /// Average year and month lengths in days turn a calendar-day count into months or years; the
-    /// epsilon nudges month quotients up slightly before truncation.
+    /// An age of at least one day is spoken in days below fourteen whole days, then in weeks until
+    /// a full calendar month has passed, then in months, and in years from twelve full months on.
     /// </summary>
-    private const double DaysInAYear = 365.24;
-    private const double DaysInAMonth = 30.436666666666667;
-    private const double EpsilonError = 0.001;
+    private const int FirstDayCountInWeeks = 14;
+    private const int DaysInAWeek = 7;
+    private const int MonthsInAYear = 12;
 
     private readonly IEventFacade _eventFacade;
     private readonly DateTime _shownTime;
@@ -118,7 +119,12 @@
     {
         try
         {
-            return InteractiveInAppNotification.NotificationAutomation.GetNameCore(Title, Body, CreationTime);
+            // The clock is read once here, so the whole age is worked out against one instant.
+            return InteractiveInAppNotification.NotificationAutomation.GetNameCore(
+                Title,
+                Body,
+                CreationTime,
+                DateTime.UtcNow);
         }
         catch (Exception ex)
         {
@@ -131,16 +137,19 @@
 
     private static class NotificationAutomation
     {
-        public static string GetNameCore(string title, string body, in DateTime creationTime)
+        public static string GetNameCore(
+            string title,
+            string body,
+            in DateTime creationTime,
+            in DateTime utcNow)
         {
             return $"{TranslationKeys.NotificationAutomationDescription.GetEnumValue()} {title}, {body}. " +
-                   $"{InteractiveInAppNotification.NotificationAutomation.ConvertDateToAge(creationTime)}";
-        }
-
-        private static string ConvertDateToAge(DateTime date)
+                   $"{InteractiveInAppNotification.NotificationAutomation.ConvertDateToAge(creationTime, utcNow)}";
+        }
+
+        private static string ConvertDateToAge(DateTime date, DateTime now)
         {
             var creationTime = date.ToUniversalTime();
-            var now = DateTime.UtcNow;
             var difference = now - creationTime;
 
             // Thresholds run smallest first, on elapsed time: under one minute, under one hour,
@@ -161,31 +170,43 @@
                 return TranslationKeys.ConnectedAgeHours.GetEnumFormattedValue(difference.Hours);
             }
 
-            // From here the branches count calendar-date changes in UTC, while the days and weeks
-            // texts use whole elapsed days; for example 20 elapsed days gives 2 weeks.
-            var daysDifference = (now.Date - creationTime.Date).Days;
-            if (daysDifference < 14)
-            {
-                return TranslationKeys.ConnectedAgeDays.GetEnumFormattedValue(difference.Days);
-            }
-
-            if (daysDifference < 31)
-            {
-                return TranslationKeys.ConnectedAgeWeeks.GetEnumFormattedValue(difference.Days / 7);
-            }
-
-            if (daysDifference < DaysInAYear)
-            {
-                // For example 45 days is 1.478 months, truncated to 1; 61 days is 2.004, truncated
-                // to 2.
-                double monthsDifference = (int)((daysDifference / DaysInAMonth) + EpsilonError);
-                return TranslationKeys.ConnectedAgeMonths.GetEnumFormattedValue(
-                    monthsDifference);
-            }
-
-            // At 366 days or more the count is truncated years; for example 800 days is 2.19, so
-            // 2.
-            return TranslationKeys.ConnectedAgeYears.GetEnumFormattedValue((int)(daysDifference / DaysInAYear));
+            // Days and weeks take both the branch and the number from whole elapsed days, so the
+            // two always agree; 13 days and 2 hours is 13 days, however many dates it touches.
+            var elapsedDays = difference.Days;
+            if (elapsedDays < FirstDayCountInWeeks)
+            {
+                return TranslationKeys.ConnectedAgeDays.GetEnumFormattedValue(elapsedDays);
+            }
+
+            // Weeks last until the first calendar month is complete, which takes 28 to 31 days
+            // depending on the month; for example 20 elapsed days gives 2 weeks.
+            var fullMonths = CountFullMonths(creationTime, now);
+            if (fullMonths < 1)
+            {
+                return TranslationKeys.ConnectedAgeWeeks.GetEnumFormattedValue(elapsedDays / DaysInAWeek);
+            }
+
+            if (fullMonths < MonthsInAYear)
+            {
+                return TranslationKeys.ConnectedAgeMonths.GetEnumFormattedValue(fullMonths);
+            }
+
+            // Twelve full months make a year; for example 30 full months gives 2 years.
+            return TranslationKeys.ConnectedAgeYears.GetEnumFormattedValue(fullMonths / MonthsInAYear);
+        }
+
+        /// <summary>
+        /// Counts the calendar months completed between two UTC instants. A month is complete on
+        /// the same day of the month at the same time of day; where the later month is too short
+        /// to have that day, its last day is used instead.
+        /// </summary>
+        private static int CountFullMonths(DateTime start, DateTime end)
+        {
+            var months = ((end.Year - start.Year) * MonthsInAYear) + end.Month - start.Month;
+
+            // The month numbers alone also count a last month that has begun but is not complete;
+            // for example 20 January to 10 March differs by 2, but only 1 month has passed.
+            return start.AddMonths(months) > end ? months - 1 : months;
         }
     }
 }
